The material library wrapper can only overwrite a parameter in a material parameter collection outright. Anyone fading a scalar or tint towards a target has to read the value, work out the mix and write it back, and for colours do that for every channel.

Let callers move a scalar or a colour parameter part of the way to a target in one call, given a fraction. Fractions outside zero to one should count as the nearest end, and a fraction of one should land exactly on a finite target. Hand back the value that was written. Existing calls must behave as they do today.

The setters here are direct mirrors of engine functions. SetScalarParameterValue packs its arguments, calls ProcessEvent by name and ignores the result, and SetVectorParameterValue does the same with a colour passed by reference. Both replace whatever the collection holds. Neither has a notion of moving towards a value, and that is what a fade, a damage tint or a weather transition needs on each tick.

A caller can build this today, but the work is awkward. For a scalar it is a read, a small formula and a write, all with the same three leading arguments. For a colour the formula repeats per channel, and because SetVectorParameterValue takes its colour by ref, the mixed result also has to sit in a writable local first. The library already has the getter and the setter for both kinds, so it is the natural home for the combination.

I want two methods, BlendScalarParameterValue and BlendVectorParameterValue, built on the existing getters and setters. The alternative is an extra fraction argument on the setters, but they carry the names of engine functions and should keep meaning exactly what those functions mean. A changed signature could also break assemblies already compiled against them. Separate names avoid both problems. Calling ProcessEvent directly from the new methods would only repeat the parameter packing, so I go through the wrappers instead.

The formula matters at the ends. Writing it as current plus the difference times the fraction can miss the target slightly at one, because the subtraction rounds. I weight both sides instead, current times one minus the fraction plus target times the fraction, so for finite values zero gives back the current value and one gives the target. The fraction goes through Math.Clamp in the shared Mix helper, so both methods treat out-of-range input alike. A NaN fraction passes through the clamp and yields NaN; I leave that alone, since it signals a fault in the caller's own arithmetic.

Take a scalar that holds 0.2, with a target of 1.0. Today SetScalarParameterValue with 1.0 writes 1.0 at once, and the caller has to compute anything in between. With the new method and a fraction of 0.25, the result is 0.2 times 0.75 plus 1.0 times 0.25, or 0.4 up to float rounding, and that is both written and returned. A fraction of 1.5 is held to one and gives 1.0. For a colour going from (1, 0, 0, 1) to (0, 0, 1, 1) at 0.5, the result is (0.5, 0, 0.5, 1).

For the colour I treat the struct as consecutive floats. The present setter already passes it with a size of 16 bytes, which fits four floats. That figure is a bare number in the parameter list, and the new loop relies on the same layout, so I name the channel count once and derive the size from it. Four times the size of a float is still 16, so the engine receives the same argument as before. The fourth channel is mixed along with the others, and the target comes by value, so a caller can pass a temporary.

Blending depends on what the getter reports. If the parameter name is not in the collection, the engine probably returns zero and ignores the write, in which case the returned number is only what was attempted; that still has to be checked in a running game. Calling with a fixed fraction every tick eases out and depends on frame rate, so a caller wanting a steady fade should scale the fraction by elapsed time.

The opening comment describes the call pattern of the class, and the new methods do not follow it themselves, so it needs a sentence about them. The constructor stays as it is, and the struct's ToManaged conversion, which builds this wrapper from a factory-created object, keeps working. A test should pin down fractions of 0, 1, below 0 and above 1, a midpoint for all four colour channels, and that the returned value equals a following read.

@@ -4,7 +4,8 @@
  * becomes zero) and packs pointers to its locals and arguments into a parameter list. It hands
  * that list to ProcessEvent, then reads the result back by casting the returned parameter to the
  * kind that function yields. The field-offset table is static, so every instance shares it once
- * the first one builds it.
+ * the first one builds it. The Blend methods are the exception to the call pattern above: they
+ * match no engine function, and instead combine the getter and setter defined here.
  */
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
@@ -24,6 +25,11 @@
     /// null.
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
+
+    /// <summary>
+    /// FLinearColor is laid out as this many consecutive floats.
+    /// </summary>
+    private const int LinearColorChannels = 4;
 
     /// <summary>
     /// Passes false for the base's flag and fills only this class's shared table, and only if it is
@@ -118,6 +124,25 @@
         Inner.ProcessEvent("SetScalarParameterValue", callParams, out var returnValue);
     }
     
+    /// <summary>
+    /// Moves a scalar parameter from its current value towards Target by the fraction Alpha, which
+    /// is held to the range 0 to 1. Returns the value that was written.
+    /// </summary>
+    public float BlendScalarParameterValue(UObject? WorldContextObject, UMaterialParameterCollection? Collection, FName ParameterName, float Target, float Alpha)
+    {
+        var current = GetScalarParameterValue(WorldContextObject, Collection, ParameterName);
+        var blended = Mix(current, Target, Alpha);
+        SetScalarParameterValue(WorldContextObject, Collection, ParameterName, blended);
+        return blended;
+    }
+    
+    // Weights both sides, so that an Alpha of 1 gives Target itself without rounding error.
+    private static float Mix(float Current, float Target, float Alpha)
+    {
+        var weight = Math.Clamp(Alpha, 0f, 1f);
+        return Current * (1f - weight) + Target * weight;
+    }
+    
     public unsafe void SetVectorParameterValue(UObject? WorldContextObject, UMaterialParameterCollection? Collection, FName ParameterName, ref FLinearColor ParameterValue)
     {
         var WorldContext_ptr = WorldContextObject != null ? ((IPtr)WorldContextObject.Inner).Ptr : nint.Zero;
@@ -127,8 +152,25 @@
             new FunctionParam.ObjectParam(new Ptr<nint>(&WorldContext_ptr)),
             new FunctionParam.ObjectParam(new Ptr<nint>(&Collectionptr)),
             new FunctionParam.NameParam(new Ptr<FName>(&ParameterName)),
-            new FunctionParam.StructParam(new IntPtr(Unsafe.AsPointer(ref ParameterValue)), 16),
+            new FunctionParam.StructParam(new IntPtr(Unsafe.AsPointer(ref ParameterValue)), LinearColorChannels * sizeof(float)),
         ];
         Inner.ProcessEvent("SetVectorParameterValue", callParams, out var returnValue);
     }
+    
+    /// <summary>
+    /// Moves every channel of a vector parameter towards Target by the fraction Alpha, which is
+    /// held to the range 0 to 1. Returns the color that was written.
+    /// </summary>
+    public unsafe FLinearColor BlendVectorParameterValue(UObject? WorldContextObject, UMaterialParameterCollection? Collection, FName ParameterName, FLinearColor Target, float Alpha)
+    {
+        var blended = GetVectorParameterValue(WorldContextObject, Collection, ParameterName);
+        var blendedChannels = (float*)&blended;
+        var targetChannels = (float*)&Target;
+        for (var i = 0; i < LinearColorChannels; i++)
+        {
+            blendedChannels[i] = Mix(blendedChannels[i], targetChannels[i], Alpha);
+        }
+        SetVectorParameterValue(WorldContextObject, Collection, ParameterName, ref blended);
+        return blended;
+    }
 }
